A charge's contingency condition and its formula's variables get lost or go stale when charges are copied. A clone of a contingent charge has no condition, so it can start adding to the price. An updated charge takes the new expression but keeps its old condition and variables, even through the expression interface. Both should follow the expression whenever the source is a charge, including when the source has none. The data contract must not change. A charge read from it should have an empty variable list, not null, and since it never received these values, updating from it must leave the target's own in place.

Eventual is documented as the condition of a contingent charge, and a charge that has one adds nothing. Variables holds the variables of the formula that stand for factors. Both describe how the charge's expression is to be read, so they only make sense next to that expression. The present copying code treats them as if they were private to one instance, and it says so in its comments: Clone does not copy Eventual and starts Variables as an empty list, and Update leaves both untouched.

For Clone the effect is that the copy means something different from its source. Take a charge named "IND" with Eventual set to "X" and one entry in Variables. Today its clone has Eventual null and zero variables, so by the property's own description it is no longer contingent and nothing stops it from adding. With the new lines the clone has Eventual "X" and a list of its own with that one entry.

For Update the effect is a mixture of two charges. Its summary says it copies the expressions, flags and all six results, yet the condition and the variables stay those of the charge being updated. If the target has Eventual "X" and two variables, and the source is an ordinary charge built in code with no condition and no variables, the target today ends up with the source's expression under condition "X" and with two variables that belong to a formula it no longer has. Afterwards it should have no condition and an empty list, because that is what the source says.

The explicit IExpresionSobrecosto.Update has the same gap, since it brings over the name, the expression texts and the three Resultado values only. Its parameter is the interface, and I do not want to assume that the interface exposes the condition or the variables. So I test whether the argument is a Sobrecosto and copy the two members only then. Any other implementation behaves as it does now. The test goes after the existing assignments, so a null argument still fails on the first line, as the summary states.

The obvious fix would be two plain assignments in each method, but the data contract makes that dangerous. Neither Eventual nor Variables has a DataMember attribute, so a charge that has travelled through the serializer arrives without them. If such a charge is then used to update a stored one, which is probably a common path for a class marked as a data contract, plain assignments would wipe a condition that the sender never saw. That would replace one silent loss with a worse one.

Adding DataMember to both would remove the ambiguity, but it changes the serialized shape that other programs or saved data may depend on, and it would pull VariableDeFormula into the contract as well. I leave the contract as it is and let the object remember that its condition and variables are unknown. A private field, formulaDesconocida, does this. It is set in an OnDeserializing callback, and because it is not a data member either, it never leaves the process.

The same callback fixes a related defect. The data contract serializer creates the object without running constructors or property initializers, so the new List initializer on Variables never takes effect there and the property is null on a charge that has been read back. Anyone who enumerates it gets a NullReferenceException. The callback assigns an empty list before the members are read, which gives such a charge the same starting value as one built in code.

An unknown formula should not stay unknown once somebody supplies it. If code sets Eventual or adds a variable on a received charge, those values are real and must be copied. ConoceFormula therefore answers true when the field is false, or when there is a condition, or when the list has entries. CopiarFormula also clears the field on the target once it has taken values from a charge that knows them, so an ordinary charge's lack of a condition can be passed on again from there. Clone hands the field over before copying, so that cloning a received charge and updating from the clone does not bring the wipe back by another route.

I give each charge a new list and do not share the source's, since otherwise adding a variable to the clone would also add it to the original. Building the new list before assigning it also makes updating a charge from itself harmless, which clearing and refilling the existing list would not be. The VariableDeFormula objects themselves are shared between the two lists. Copying them would require knowledge of that type which does not belong here. If Variables turns out to be mapped as a persistent collection, replacing the list instance still has to be checked against that mapping.

The updatePorcentajes argument does not affect this. It only decides whether the three Valor fields are taken over, while the expression is copied either way, so the condition and variables must be copied either way too. I put the call above the comment that says only the fields above change when the argument is false, which keeps that comment true.

One limit remains. When a received charge brings a new expression, the target keeps its previous condition and variables, as it does today. They may not fit the new formula, but nothing in the received object can tell us what they should be, and keeping them is safer than guessing that there are none. I know that the price footer selects the charges to sum by SumaEnTotal and Tipo, so whatever honours Eventual probably does so in another place, and this change only makes sure the value is there to be read.

Tests should pin down that a clone keeps the condition and has an equal but separate list, and that an update from an ordinary charge clears both members with updatePorcentajes true and false. The update through the interface needs the same check. A round trip through DataContractSerializer should yield an empty, non-null list, and updating a contingent charge from that result, or from its clone, should leave "X" and the variables in place. A last case sets Eventual on the received charge and expects the update to carry it.

@@ -4,7 +4,9 @@
  * and Variable prefixes that name with P. Parallel fields suffixed Mn, Me and Mo hold the
  * evaluated expression text, the per-charge result, the total result and the variable value. Clone
  * and the Update overloads copy these fields between instances. Clone drops the sheet, the row and
- * the id, and the Update methods never touch Oid, sheet or row.
+ * the id, and the Update methods never touch Oid, sheet or row. The contingency condition and the
+ * formula's variables follow the expression from charge to charge. They are not in the data
+ * contract, so a charge read from it does not know them and an update from it leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -178,13 +180,36 @@
         [DataMember]
         public virtual decimal ValorMo { get; set; }
 
-        /// <summary>Condition of a contingent charge; a charge that has one adds nothing.</summary>
+        /// <summary>
+        /// Condition of a contingent charge; a charge that has one adds nothing. It is not part of
+        /// the data contract.
+        /// </summary>
         [Reportable(false)]
         public virtual string Eventual { get; set; }
 
-        /// <summary>Variables of the formula that stand for factors.</summary>
+        /// <summary>
+        /// Variables of the formula that stand for factors. They are not part of the data contract
+        /// either, so a charge read from it starts with an empty list.
+        /// </summary>
         [Reportable(false)]
         public virtual IList<VariableDeFormula> Variables { get; set; } = new List<VariableDeFormula>();
+
+        /// <summary>
+        /// True on a charge read from the data contract until it takes its condition and variables
+        /// from another charge. While true, their absence here says nothing about them.
+        /// </summary>
+        private bool formulaDesconocida;
+
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor initializers, so the empty
+        /// list is set here, before the members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararLectura(StreamingContext context)
+        {
+            Variables = new List<VariableDeFormula>();
+            formulaDesconocida = true;
+        }
 
         /// <summary>The sheet's id; its charges carry national amounts.</summary>
         [Reportable(false)]
@@ -258,9 +283,9 @@
         }
 
         /// <summary>
-        /// The copy is detached: it gets a null sheet and row and Oid 0. Eventual is not copied,
-        /// and Variables starts as a new empty list. Because it goes through the validating
-        /// constructor, an empty Nombre throws here too.
+        /// The copy is detached: it gets a null sheet and row and Oid 0. It stays contingent if
+        /// this charge is, and has its own list with the same variables. Because it goes through
+        /// the validating constructor, an empty Nombre throws here too.
         /// </summary>
         public virtual IExpresionSobrecosto Clone()
         {
@@ -288,6 +313,10 @@
             copia.SetResultadoTotalMe(ResultadoTotalMe);
             copia.SetResultadoTotalMo(ResultadoTotalMo);
 
+            // A copy of a charge that does not know its formula data does not know it either.
+            copia.formulaDesconocida = formulaDesconocida;
+            copia.CopiarFormula(this);
+
             return copia;
         }
 
@@ -300,8 +329,9 @@
         }
 
         /// <summary>
-        /// Copies name, type, description, position, expressions, flags and all six results. Oid,
-        /// the sheet and row references, Eventual and Variables are left untouched.
+        /// Copies name, type, description, position, expressions, flags and all six results, and
+        /// also Eventual and Variables unless the source came from the data contract without them.
+        /// Oid and the sheet and row references are left untouched.
         /// </summary>
         public virtual void Update(Sobrecosto sobrecosto, bool updatePorcentajes)
         {
@@ -327,6 +357,8 @@
             ResultadoTotalMe = sobrecosto.ResultadoTotalMe;
             ResultadoTotalMo = sobrecosto.ResultadoTotalMo;
 
+            CopiarFormula(sobrecosto);
+
             // With false, this object keeps its current ValorMn, ValorMe and ValorMo, and only the
             // fields above change.
             if (updatePorcentajes)
@@ -340,7 +372,8 @@
         /// <summary>
         /// Reachable only through an IExpresionSobrecosto reference. It copies the name, the
         /// expression texts and the three Resultado values, but not the totals, Valor fields or
-        /// flags. A null argument fails with NullReferenceException on the first line.
+        /// flags. Eventual and Variables come along when the argument is a Sobrecosto that knows
+        /// them. A null argument fails with NullReferenceException on the first line.
         /// </summary>
         void IExpresionSobrecosto.Update(IExpresionSobrecosto expresionSobrecosto)
         {
@@ -352,6 +385,35 @@
             ResultadoMn = expresionSobrecosto.ResultadoMn;
             ResultadoMe = expresionSobrecosto.ResultadoMe;
             ResultadoMo = expresionSobrecosto.ResultadoMo;
+
+            var origen = expresionSobrecosto as Sobrecosto;
+            if (origen != null)
+                CopiarFormula(origen);
+        }
+
+        /// <summary>
+        /// False only for a charge read from the data contract that still has no condition and no
+        /// variables. Values set on it afterwards count as known.
+        /// </summary>
+        private bool ConoceFormula()
+        {
+            return !formulaDesconocida
+                || !string.IsNullOrEmpty(Eventual)
+                || (Variables != null && Variables.Count > 0);
+        }
+
+        /// <summary>
+        /// Takes the condition and the variables of another charge, also when it has none. The
+        /// list is a new one, but the variables in it are shared.
+        /// </summary>
+        private void CopiarFormula(Sobrecosto origen)
+        {
+            if (!origen.ConoceFormula())
+                return;
+
+            Eventual = origen.Eventual;
+            Variables = new List<VariableDeFormula>(origen.Variables ?? new List<VariableDeFormula>());
+            formulaDesconocida = false;
         }
 
         /// <summary>
